The note window tests only prove that a note's subject, text and window bounds survive an exit and restart. Nothing proves the same for its reminder: that a reminder set on a note comes back checked, with the same time, after a restart. Nothing proves that a reminder deleted from the reminder window stays off once the program starts again. Nothing proves that a reminder switched off on the note before it falls due never reaches the reminder window. These are the parts of a note a user relies on to be told things at the right time, so the suite should cover them.

The file has three tests. The first creates a note, fills in `txtOggetto` and `txtTesto`, moves and resizes it, exits and restarts. It then compares the `Nota` that main reads back from `leNote` against the expected subject, text and geometry. The second checks ids. The third sets a reminder through `dtOrarioPromemoria` and `chkPromemoria`, shortens `timer1`, and waits for exactly one `reminder` window. It then deletes the row with `btnDeleteReminder` and checks that the note's checkbox and `unaNota.Promemoria` turn off.

The gap is that the reminder is only ever tested inside one run. The round trip through exit and restart is tested only for subject, text and bounds. The reminder flag and its time are just as much a part of the saved note, and a user who sets a reminder for tomorrow needs it to survive a restart. The third test also stops with `m.Close()` straight after the deletion. If the deletion cleared the checkbox on screen but the note were still saved with its reminder on, that test would not notice. The opposite route is not covered either: a reminder checked and then unchecked on the note, before it is due, must never open a reminder window.

The work is test-only and adds or sharpens cases. No check is loosened. I reuse only what the file already calls: `Ui.Start`, `Ui.Exit`, `Ui.NewFolder`, `Ui.Click`, `Ui.Owned`, `Ui.Get`, `Ui.Wait`, the `chkPromemoria` and `dtOrarioPromemoria` controls, `f._OrarioPromemoria`, `f.unaNota.Promemoria` and `timer1`.

For the persistence case I add a test shaped like the first one. It creates a note, sets the picker, checks the box in the same order the existing reminder test uses, exits, restarts on the same folder, and asserts three things: the checkbox is checked, `unaNota.Promemoria` is true, and `_OrarioPromemoria` equals the time that was set. The time needs care. `DateTime.Now.AddSeconds(2)` carries milliseconds and would fall due during the test, which would make the comparison depend on how precisely the picker and the saved note keep time. I use a whole minute a year ahead instead: `new DateTime(DateTime.Now.Year + 1, 6, 15, 10, 30, 0)`. June 15 of next year at 10:30:00 has no seconds or milliseconds to lose and is never due while the test runs.

I also considered asserting the reminder values on the `Nota` from `leNote`, as the first test does for geometry. But the name of the time field on `Nota` is not something the file already uses. `_OrarioPromemoria` on the form is, and the existing test already trusts it as the due time, so I assert on the form.

For the first test I add one assertion after the restart: the note's `chkPromemoria` is unchecked. A note that never had a reminder must not come back with one. This is cheap and pins down the default side of the same round trip.

For deletion, the third test starts from `Ui.Start(Ui.NewFolder())`, so it has no folder to restart from. I keep the folder in a `dir` variable. After the existing assertions I exit with `Ui.Exit(m)`, restart on `dir`, take the single note, and assert that its checkbox is unchecked and `unaNota.Promemoria` is false. The shortened interval on `timer1` belonged to the old main, and the new instance gets its own timer. The reminder is off anyway, so nothing there can fire. All the existing assertions in that test stay exactly as they are.

For unchecking, the new test follows the setup of the third test. It keeps the due time in a local `due` of `DateTime.Now.AddSeconds(1)`, puts it in the picker, checks the box and then unchecks it, and asserts that `unaNota.Promemoria` is false. I use the local `due` rather than `_OrarioPromemoria` because I do not want the wait to depend on what the form does with the time once the reminder is off. The test then sets `timer1` to 300 ms and waits with `Ui.Wait` until `DateTime.Now` is past `due.AddSeconds(1)`. That leaves roughly two seconds of 300 ms ticks, with at least a second of them after the due time. Then it asserts that `Ui.Owned<reminder>(m)` is empty and sets the interval back to 180000, as the existing test does.

The total wait stays close to what the existing reminder test already waits, so `Ui.Wait`'s limit, which is probably a few seconds, should not be hit. `Ui.Wait` presumably pumps messages while polling, as the existing test depends on, so the timer ticks are real due checks and not just idle time.

Here is what the inputs give. In the persistence test, the picker set to June 15 of next year at 10:30:00 gives `_OrarioPromemoria` equal to that same value after the restart, and a checked box. If the reminder were not saved, the restarted note would show an unchecked box and the test would fail on the first assertion. In the unchecking test with `due` one second ahead, the wait ends about two seconds after the start. The expected count of `reminder` windows is 0. Today no test checks that count in this situation.

The file's header comment lists what the tests demand of a note. It currently says nothing about a reminder surviving a restart, about unchecking, or about a deleted reminder staying off after a restart, so I extend it to name those. The naming style of the new tests follows the existing ones, with underscores separating what happens from what must follow.

@@ -1,9 +1,10 @@
 /*
  * Tests the life of one note window owned by main. A new note's subject, text, position and size
  * must survive an exit and restart, and closing the note must keep it out of the next start. A new
- * note's id must not clash with a loaded note's. A reminder set on the note must reach the
- * reminder window only once due, and deleting it there must clear it on the note. Timing is
- * handled by shortening main's timer and polling with Ui.Wait.
+ * note's id must not clash with a loaded note's. A reminder set on the note must come back after
+ * a restart with its time, must reach the reminder window only once due and never once unchecked,
+ * and deleting it there must clear it on the note, also after a restart. Timing is handled by
+ * shortening main's timer and polling with Ui.Wait.
  */
 using System;
 using System.Drawing;
@@ -40,11 +41,38 @@
                 Nota n = Ui.Get<ListaNote>(m, "leNote").SingolaNota(0);
                 Assert.Equal(new object[] { "Shopping", "milk\r\nbread", 150, 90, 340, 260 },
                     new object[] { n.Oggetto, n.Testo, n.Xpos, n.Ypos, n.Larghezza, n.Altezza });
+                // a note that never had a reminder must not come back with one
+                Assert.False(Ui.Get<CheckBox>(f, "chkPromemoria").Checked);
                 f.Close();
                 Ui.Exit(m);
 
                 m = Ui.Start(dir);
                 Assert.Empty(Ui.Owned<frmNote>(m));
+                m.Close();
+            });
+        }
+
+        [Fact]
+        public void ReminderSetOnTheNote_ComesBackAfterExit_WithItsTime()
+        {
+            Ui.Run(() =>
+            {
+                string dir = Ui.NewFolder();
+                main m = Ui.Start(dir);
+                Ui.Click(m, "newNoteToolStripMenuItem");
+                frmNote f = Assert.Single(Ui.Owned<frmNote>(m));
+                // A whole minute a year ahead, so the reminder is never due during the test and
+                // no seconds or milliseconds can be lost on the way.
+                DateTime due = new DateTime(DateTime.Now.Year + 1, 6, 15, 10, 30, 0);
+                Ui.Get<DateTimePicker>(f, "dtOrarioPromemoria").Value = due;
+                Ui.Get<CheckBox>(f, "chkPromemoria").Checked = true;
+                Ui.Exit(m);
+
+                m = Ui.Start(dir);
+                f = Assert.Single(Ui.Owned<frmNote>(m));
+                Assert.True(Ui.Get<CheckBox>(f, "chkPromemoria").Checked);
+                Assert.True(f.unaNota.Promemoria);
+                Assert.Equal(due, f._OrarioPromemoria);
                 m.Close();
             });
         }
@@ -68,7 +96,8 @@
         {
             Ui.Run(() =>
             {
-                main m = Ui.Start(Ui.NewFolder());
+                string dir = Ui.NewFolder();
+                main m = Ui.Start(dir);
                 Ui.Click(m, "newNoteToolStripMenuItem");
                 frmNote f = Assert.Single(Ui.Owned<frmNote>(m));
                 CheckBox chkPromemoria = Ui.Get<CheckBox>(f, "chkPromemoria");
@@ -98,6 +127,39 @@
                 Ui.Wait(() => !chkPromemoria.Checked);
                 Assert.False(f.unaNota.Promemoria);
                 Assert.Equal(0, grid.Rows.Count);
+                Ui.Exit(m);
+
+                // the deleted reminder stays off once the note is read back
+                m = Ui.Start(dir);
+                f = Assert.Single(Ui.Owned<frmNote>(m));
+                Assert.False(Ui.Get<CheckBox>(f, "chkPromemoria").Checked);
+                Assert.False(f.unaNota.Promemoria);
+                m.Close();
+            });
+        }
+
+        [Fact]
+        public void ReminderUncheckedBeforeItIsDue_IsNeverListed()
+        {
+            Ui.Run(() =>
+            {
+                main m = Ui.Start(Ui.NewFolder());
+                Ui.Click(m, "newNoteToolStripMenuItem");
+                frmNote f = Assert.Single(Ui.Owned<frmNote>(m));
+                CheckBox chkPromemoria = Ui.Get<CheckBox>(f, "chkPromemoria");
+                DateTime due = DateTime.Now.AddSeconds(1);
+                Ui.Get<DateTimePicker>(f, "dtOrarioPromemoria").Value = due;
+                chkPromemoria.Checked = true;
+                chkPromemoria.Checked = false;
+                Assert.False(f.unaNota.Promemoria);
+
+                System.Windows.Forms.Timer timer1 = Ui.Get<System.Windows.Forms.Timer>(m, "timer1");
+                // Runs the due check every 300 ms until a full second past the reminder time and
+                // checks that none of those checks opened a reminder window.
+                timer1.Interval = 300;
+                Ui.Wait(() => DateTime.Now > due.AddSeconds(1));
+                Assert.Empty(Ui.Owned<reminder>(m));
+                timer1.Interval = 180000;
                 m.Close();
             });
         }
